Character buttons above the player's rank show the lock overlay but keep whatever icon they last had, so a locked character can still look selected or unselected. Locked buttons should show the locked sprite they are already given, where one is assigned.

FixedUpdate first compares levelReq with Authentication.instance.MyAccount.level. When the requirement is higher, it turns the Lock overlay on and returns before any icon logic runs. The comment above that check says so: a locked button's sprite keeps its last value. The class already has a public `locked` Sprite next to `selected` and `unselected`, but nothing reads it. A locked button therefore shows whatever Ico held before. That may be the unselected art, or the selected art if the saved choice matches this prefab. That is the gap.

The fix belongs in the locked branch of FixedUpdate. Before returning, it should set Ico.sprite to `locked`. I considered adding a separate mode check, or having Select handle the locked look. Select only runs on click, though, while FixedUpdate already owns both the overlay and the icon on every step, so the locked icon fits there. Once the player reaches the rank, the branch is skipped and the existing selected/unselected logic sets the icon again, so unlocking needs no extra code.

There is one edge case. Buttons built in code, such as the tiles the multiplayer map scene adds, probably do not assign `locked`. Setting an Image's sprite to null makes it render as a blank block. So I only swap the sprite when `locked` is assigned. Otherwise the old behaviour stays: the sprite keeps its last value. The comment above the check needs rewording to match. The file header says FixedUpdate sets "the selected or unselected icon", so it should mention the locked icon too. Select, its rank popup and every PlayerPrefs key stay exactly as they are.

Take levelReq 5 and account level 3, with `locked` assigned and Ico last showing `selected`. Today the overlay appears over the selected icon. With the fix, Ico shows `locked`. At level 5 the overlay is off, and the icon follows the mode's keys as before. If `locked` is unassigned, a level-3 player sees the same result as today. A test should cover all three cases: locked with a sprite, locked without one, and the switch back once the level rises.

@@ -2,7 +2,7 @@
  * Drives one character button on a selection screen. The chosen character for each side is kept in
  * PlayerPrefs under keys such as Team1_SelectedCharacter, and the button compares its prefab's
  * name against them. Awake seeds defaults for the current game mode. FixedUpdate sets the lock
- * overlay and the selected or unselected icon on every physics step. Select, called from the
+ * overlay and the selected, unselected or locked icon on every physics step. Select, called from the
  * button, writes this prefab's name into the key that characterTeam picks.
  */
 using UnityEngine;
@@ -57,11 +57,16 @@
 
     void FixedUpdate ()
     {
-        // A locked button returns before the icon update, so its sprite keeps its last value.
+        // A locked button returns before the icon update. It shows the locked sprite when one is
+        // assigned; without one, its sprite keeps its last value.
         // Example: levelReq 5 with account level 3 shows the lock; at level 5 it does not.
         if(levelReq > Authentication.instance.MyAccount.level)
         {
             Lock.SetActive(true);
+            if (locked != null)
+            {
+                Ico.sprite = locked;
+            }
             return;
         }
         else
